The VIP-limit popup stays on screen until the player presses one of its buttons, even when the message is only a passing hint. A caller that stores the text has no way to ask for anything else. Let a caller optionally say, together with the text, how many seconds the popup may stay open. While that time runs, the label should show the whole seconds left after the message. When it runs out, the popup just closes and must not lead to the VIP panel. Each show gets the full time. Callers that give only a text must see no difference.

Today the popup has one input, the text. SetVipDes puts the string into vipLimitDes and returns it, update checks the length, and _SetVipDes writes the stored string into showLbl. Nothing in that path knows about time. The popup is hidden by the handlers, OnCashHandle and OnCloseBtnClick, and both need a click. A short hint therefore blocks the player just as long as an important one.

The need belongs in this class rather than in each caller. A caller could run its own timer and hide the panel, but it would have to learn when the player closes the popup first, or its late timer could hide a popup that meanwhile carries another message. The popup already has a per-frame update and already sees both button presses, so it can start, show and drop a countdown without help.

For the interface I prefer a second SetVipDes that takes the text and a float number of seconds, with the existing one-argument form delegating to it with 0f. An optional parameter on the existing method would look shorter, but it changes the method's signature, and a separate overload leaves the current one exactly in place. The return value stays the stored text in both forms. Zero or a negative number means no countdown, so a delay that a caller computes and that comes out below zero gives the ordinary popup instead of one that vanishes at once.

I keep two values: the requested delay and the moment at which the popup is due to close. The delay has to survive, because storing the text and showing the panel are separate steps and either may come first. If the text is stored while the popup is already open, the countdown has to begin there. If it is stored beforehand, the time spent waiting for the show must not be taken from the player. Starting the countdown in SetVipDes and starting it again in onShow covers both orders without a flag for whether the panel is visible.

For the clock I use Time.realtimeSinceStartup and compare against a deadline, rather than subtracting Time.deltaTime on each call. Scaled frame time stands still when the game sets its time scale to zero, and a popup is just the kind of thing that may be open then. A deadline also does not care how regularly update is called. The price is that real time spent away from the game may count as well, which seems acceptable for a message that was meant to be brief.

An example makes the difference concrete. Suppose a caller stores "Need VIP 2" and shows the popup. Under the present lines the label reads "Need VIP 2" on every update and remains until a click. With a delay of 3 seconds stored at clock 100 and the show at 101.5, the first deadline is 103 and onShow moves it to 104.5. An update at 102 has 2.5 seconds left and writes "Need VIP 2 (3)"; one at 104 writes "Need VIP 2 (1)"; the first one at or after 104.5 hides the popup. With the one-argument call the deadline is 0, the suffix is empty, and the label again reads "Need VIP 2".

The seconds are rounded up, so a popup that is still open never claims zero seconds. I also clamp the number between 1 and the rounded-up delay. The lower bound matters because the clock can move on between the due check and the label write; the upper bound matters because adding a small delay to a large float clock can round slightly upwards, and a 3-second popup should not flash a 4 on its first frame.

The suffix goes into _SetVipDes, where the label is written. That method ignores its parameter and writes vipLimitDes. I leave that alone: it is public, and making it honour the argument could change what some other code gets from it. Keeping the countdown out of vipLimitDes itself is equally deliberate, because that field is public too and SetVipDes returns it, so it should hold only the caller's own text. The suffix is digits in brackets, which needs no translation.

In update the due check comes before the label write and returns once the popup is hidden, so the label is not refreshed in the call that closes it. Running out of time calls only SetVisible(false), the same thing the close button does. It must not go through OnCashHandle, since that handler goes on to fetch UiVip and prepare the jump, and a player who did nothing has not asked for that. I take it that hiding a panel from inside its own update is safe; the loop that drives the panels still has to be checked for that.

Both button handlers drop the running countdown before they hide the popup. Without this, an update arriving after the click could still find the deadline passed and hide the panel a second time. If the popup is hidden in some other way, an old deadline can at worst ask to hide it again, and the next show starts afresh from the stored delay.

The delay stays stored alongside the text until the next SetVipDes call, so showing the popup again without new text repeats both. A later one-argument call resets the delay to zero, so one caller's countdown cannot leak into another's message. Code that writes vipLimitDes directly would keep the previous delay; the method is the proper route, so I accept that. The summary above SetVipDes and the description at the top of the class should mention the new behaviour.

A test should pin down that a text-only call never closes by itself and leaves the label equal to the text, also right after a timed message. It should check both orders of storing and showing, a negative delay, a repeated show getting the full time, and a click before the deadline. It should also confirm that expiry leaves the VIP panel unopened.

@@ -3,7 +3,8 @@
  * text with SetVipDes, and update copies it into the label every frame while it is non-empty. The
  * jump button hides the popup and primes UiVip so that its next show opens the detail view at the
  * next level, or at level 2 for the sweep case. It then hides the main panel and switches to the
- * VIP panel.
+ * VIP panel. A caller may also give a number of seconds after which the popup hides itself; the
+ * label then shows the seconds left after the text. Running out of time never opens the VIP panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private UILabel showLbl;
         public string vipLimitDes;
         private int vipLevel;
+        // Seconds the popup stays open once shown; 0 keeps it open until a button is pressed.
+        private float autoCloseDelay;
+        // Time.realtimeSinceStartup value at which the popup hides itself; 0 means no countdown.
+        private float autoCloseTime;
 
         public UiVipTiShi()
         {
@@ -50,6 +55,8 @@
             if (vipLevel > 0)
             {
             }
+            // Every show gets the full time, however long ago the text was stored.
+            StartAutoClose();
             if (isInit)
             {
                 mDepthCount = 0;
@@ -59,29 +66,79 @@
         }
 
         /// <summary>
-        /// Only stores the text; the label changes on the next update call.
+        /// Only stores the text; the label changes on the next update call. The popup then stays
+        /// open until a button is pressed.
         /// </summary>
         public string SetVipDes(string str)
         {
+            return SetVipDes(str, 0f);
+        }
+
+        /// <summary>
+        /// Stores the text and lets the popup hide itself after the given number of seconds. The
+        /// countdown starts now and again in full on every show, so this may be called before or
+        /// after the popup is shown. Zero or less means no countdown.
+        /// </summary>
+        public string SetVipDes(string str, float closeAfterSeconds)
+        {
             vipLimitDes = str;
+            autoCloseDelay = Mathf.Max(0f, closeAfterSeconds);
+            StartAutoClose();
             return vipLimitDes;
         }
 
         public void _SetVipDes(string str)
         {
-            showLbl.text = vipLimitDes;
+            showLbl.text = vipLimitDes + GetCountdownText();
         }
 
         public override void update()
         {
+            if (IsAutoCloseDue())
+            {
+                StopAutoClose();
+                SetVisible(false);
+                return;
+            }
             if (vipLimitDes.Length > 0)
             {
                 _SetVipDes(vipLimitDes);
             }
         }
 
+        private void StartAutoClose()
+        {
+            autoCloseTime = autoCloseDelay > 0f ? Time.realtimeSinceStartup + autoCloseDelay : 0f;
+        }
+
+        private void StopAutoClose()
+        {
+            autoCloseTime = 0f;
+        }
+
+        private bool IsAutoCloseDue()
+        {
+            return autoCloseTime > 0f && Time.realtimeSinceStartup >= autoCloseTime;
+        }
+
+        /// <summary>
+        /// The seconds left, rounded up, in the form " (3)"; empty while no countdown runs.
+        /// </summary>
+        private string GetCountdownText()
+        {
+            if (autoCloseTime <= 0f)
+            {
+                return string.Empty;
+            }
+            int left = Mathf.CeilToInt(autoCloseTime - Time.realtimeSinceStartup);
+            // The clock is a float, so rounding could otherwise show one second too many.
+            left = Mathf.Clamp(left, 1, Mathf.CeilToInt(autoCloseDelay));
+            return " (" + left + ")";
+        }
+
         private void OnCashHandle(GameObject go)
         {
+            StopAutoClose();
             SetVisible(false);
 
             UiVip _UiVip = PanelManage.me.GetPanel<UiVip>(PanelID.VipPanel);
@@ -104,6 +161,7 @@
         }
         protected override void OnCloseBtnClick(GameObject go)
         {
+            StopAutoClose();
             SetVisible(false);
         }
     }
